Cost text disagrees about negative costs. A refund normally shows in the refund color with a plus sign, but when the caller passes that the cost is affordable it shows as a plain negative price. Fuel costs never show a refund as one, and can even mark it as unaffordable. Large negative amounts, money and fame alike, are also never shortened in the compact text. Make every money and fuel cost text present a negative cost as a gain, and shorten large negative amounts like positive ones, so players read the same amount the same way everywhere. Text for zero and positive amounts must stay as it is.

The money cost formatters each carry their own copy of the refund rule. Four ToXmlCostString overloads, the one with only a cost, the one with maxCost, the one with minCost and maxCost, and the one with canAfford, test cost < 0 and build the same string from the icon tag, a plus sign and the negated number. ToXmlShortCostString has a fifth version that shortens the number. The rule is simple, but nothing keeps the copies in step.

They are in fact out of step. The first three test for a refund before anything else. The two that take canAfford test canAfford first and return straight away, so the refund branch is reached only when the caller says the cost is not affordable. That is backwards in practice: a caller that compares a cost with a balance will nearly always find a negative cost affordable, so the refund look is lost in exactly the usual case.

A concrete input shows it. ToXmlCostString(-250) gives the icon and "+250" in MoneyRefundTextColor. ToXmlCostString(-250, true) gives the icon and "-250" in MoneyTextColor, assuming a culture with the usual minus sign. Both describe the same amount coming back to the player. Under the new code both give the first form, because canAfford no longer has a say once the cost is below zero.

The compact form has a second problem behind the first. ToShortValueString only compares upward, against 1,000,000 and 1,000, so every negative number falls through to the grouped format. ToXmlShortCostString(-5000, true) therefore ends up as "-5,000" in the plain color, neither short nor a refund. With the new code it is a plus sign followed by whatever the K text gives for 5000, in the refund color.

Fuel has the same gap in another shape. ToXmlFuelCostString with canAfford true hands over to ToXmlFuelString, which just prints the number, and with canAfford false prints it in InsufficientFuelTextColor. The overload above it passes fuel <= maxCost, so a fuel cost of -5 against a maxCost of -10 is even drawn as something the player cannot pay for. A cost that gives fuel back can never be unaffordable.

I could just swap the two tests in the canAfford overloads and add a test to the fuel ones. That fixes the visible cases but leaves seven places deciding what a refund is, which is how they drifted apart. I prefer to have one decision, GetCostStanding, that sorts a cost into affordable, insufficient or refund, and to have each public overload only work out its own affordability condition and pass it on.

The number and the color are separate questions, so I keep them in separate helpers. ToCostAmountString gives the digits with the plus sign for a refund, in full or short form, and both money and fuel use it. FormatMoneyCost adds the money icon and picks among the three money colors. FormatFuelCost picks between the two fuel colors and leaves the icon to its caller, because the available/cost text puts the icon after the number while the plain cost text puts it before.

For a fuel refund I stay with FuelTextColor and let the plus sign carry the meaning. The refund color in use here is named for money, and borrowing it for fuel would be a design decision about the palette that the request does not make. Adding a new color to the rules would also reach beyond this code.

The affordability conditions themselves must not move. The maxCost overload keeps its cost == 0 test, so a free item stays in the normal color with a maxCost of -10. The two-bound overload keeps both ends inclusive and has no special case for zero, so a cost of 0 with a minCost of 100 remains insufficient. A cost of 600 against 500 is still the icon and "600" in InsufficientMoneyTextColor.

ToShortValueString should shorten negative amounts itself, because it also serves balances and not only costs. From -1,000 downward it now writes the culture's negative sign and then shortens the absolute value; -999 still goes through the grouped format. I put the sign in front instead of passing a negative number into the localized M and K texts, since I do not know that those format texts handle one well. The sign comes from NumberFormatInfo so that it matches the character that "n0" uses, which needs the System.Globalization import. Other text built on this method, fame probably included, picks up the same shortening.

ToXmlMoneyString stays a plain amount formatter. A negative balance is not a refund, so it must keep its minus sign, and only the cost formatters add a plus. The one thing I do there is take the icon tag from a shared constant, since the refund strings used to spell the tag out with the plus glued on and that is one more thing that could drift.

Negation has one awkward input. In an unchecked context -int.MinValue is int.MinValue again, so the present refund branch would print a plus sign followed by a negative number, and a naive recursive ToShortValueString would never end. The full form widens to long before negating, which gives the exact 2,147,483,648. The short form uses GetAbsoluteValue, which settles for int.MaxValue; being one off does not matter in text that is rounded to millions, and it keeps the argument to the localized text an int, as it is now.

The combined fuel text needs the same decision in its branch. With cost -3 and available 10 it currently reads "10/" and then "-3"; it will read "10/" and then "+3". Asking GetCostStanding instead of comparing directly also keeps a refund out of the shortage branch if the available amount is ever lower than the negative cost. For cost 3 and available 10 nothing changes.

A test should pin the agreement between overloads: for -250, all the full money forms give the same string whether canAfford is true or false, and for -5000 the short form does too. It should check -999, -1000 and int.MinValue in ToShortValueString, fuel -5 with a maxCost of -10 in the normal fuel color with "+5", and the unchanged outcomes for 0, for 50, 100, 500 and 600 against bounds of 100 and 500, and for an exact fuel match. Such a test needs WidgetRules.Instance and the localized strings loaded, so it probably has to run with the game data present.

@@ -2,7 +2,8 @@
  * Extension helpers for the game's UI text, geometry, colors, streams and determinism checks. The
  * money, fame, cost and fuel formatters build on ToXmlMoneyString and ToShortValueString, add
  * inline icon tags and pick a color from the shared WidgetRules.Instance and GameApp.Rules
- * singletons. The GetIntegrityHash overloads break every value down into int-sized AddHash calls:
+ * singletons. Every cost formatter writes a negative cost as a refund, with a plus sign. The
+ * GetIntegrityHash overloads break every value down into int-sized AddHash calls:
  * longs become two ints, floats are hashed by their bit pattern, and vectors and shapes are hashed
  * field by field in a fixed order. Other helpers walk the cells around an IntRect, adjust colors
  * in HSV space, and read and write stream headers.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Runtime.CompilerServices;
@@ -35,13 +37,31 @@
 {
 	static class Extensions
 	{
+		private const string MoneyIconXml = "<img name='money' colored='true'/>";
+
+		/// <summary>
+		/// How a cost relates to what the player has. The cost formatters sort every cost into one
+		/// of these before they choose a color.
+		/// </summary>
+		private enum CostStanding
+		{
+			Affordable,
+			Insufficient,
+			Refund,
+		}
+
 		/// <summary>
 		/// Values of one million or more use the M format text and values from 1,000 up use the K
-		/// text, with the unscaled value passed in. Anything smaller, including every negative
-		/// value, is printed with group separators, e.g. 999 gives "999".
+		/// text, with the unscaled value passed in. Values of -1,000 and below are shortened the
+		/// same way behind a negative sign. Anything in between is printed as a plain number, e.g.
+		/// 999 gives "999".
 		/// </summary>
 		public static string ToShortValueString(this int money)
 		{
+			// The format texts only ever receive positive values. The sign is the one that "n0"
+			// uses, so short and full negative numbers look alike.
+			if (money <= -1000)
+				return NumberFormatInfo.CurrentInfo.NegativeSign + ToShortValueString(GetAbsoluteValue(money));
 			if (money >= 1000000)
 				return Strings.FormatText("Misc/ShortCostM", money);
 			if (money >= 1000)
@@ -55,14 +75,12 @@
 		/// </summary>
 		public static string ToXmlMoneyString(this int money)
 		{
-			return
-				"<img name='money' colored='true'/>" +
-				money.ToString("n0");
+			return MoneyIconXml + money.ToString("n0");
 		}
 
 		public static string ToXmlShortMoneyString(this int money)
 		{
-			return "<img name='money' colored='true'/>" + ToShortValueString(money);
+			return MoneyIconXml + ToShortValueString(money);
 		}
 
 		public static string ToXmlFameString(this int fame)
@@ -88,13 +106,7 @@
 		/// </summary>
 		public static string ToXmlCostString(this int cost)
 		{
-			if (cost < 0)
-			{
-				return WidgetRules.Instance.MoneyRefundTextColor.FormatWithXml(
-					"<img name='money' colored='true'/>+" + (-cost).ToString("n0"));
-			}
-
-			return WidgetRules.Instance.MoneyTextColor.FormatWithXml(ToXmlMoneyString(cost));
+			return FormatMoneyCost(cost, canAfford: true, useShortValue: false);
 		}
 
 		/// <summary>
@@ -111,67 +123,109 @@
 
 		public static string ToXmlCostString(this int cost, int maxCost)
 		{
-			if (cost < 0)
-			{
-				return WidgetRules.Instance.MoneyRefundTextColor.FormatWithXml(
-					"<img name='money' colored='true'/>+" + (-cost).ToString("n0"));
-			}
-
 			// The cost == 0 test keeps a free item in the normal color even when maxCost is
-			// negative. For example, with maxCost -10 and cost 0 the first branch is taken.
-			if (cost == 0 || cost <= maxCost)
-				return WidgetRules.Instance.MoneyTextColor.FormatWithXml(ToXmlMoneyString(cost));
-
-			return WidgetRules.Instance.InsufficientMoneyTextColor.FormatWithXml(ToXmlMoneyString(cost));
+			// negative. For example, cost 0 counts as affordable with maxCost -10.
+			bool canAfford = cost == 0 || cost <= maxCost;
+			return FormatMoneyCost(cost, canAfford, useShortValue: false);
 		}
 
 		public static string ToXmlCostString(this int cost, int minCost, int maxCost)
 		{
-			if (cost < 0)
-			{
-				return WidgetRules.Instance.MoneyRefundTextColor.FormatWithXml(
-					"<img name='money' colored='true'/>+" + (-cost).ToString("n0"));
-			}
-
 			// Both bounds are inclusive. With minCost 100 and maxCost 500, a cost of 50 or 600
 			// gets the insufficient color.
-			if (cost >= minCost && cost <= maxCost)
-				return WidgetRules.Instance.MoneyTextColor.FormatWithXml(ToXmlMoneyString(cost));
-
-			return WidgetRules.Instance.InsufficientMoneyTextColor.FormatWithXml(ToXmlMoneyString(cost));
-		}
-
+			bool canAfford = cost >= minCost && cost <= maxCost;
+			return FormatMoneyCost(cost, canAfford, useShortValue: false);
+		}
+
+		/// <summary>
+		/// canAfford only matters for a cost of zero or more. A negative cost is a refund either
+		/// way.
+		/// </summary>
 		public static string ToXmlCostString(this int cost, bool canAfford)
 		{
-			// canAfford is checked before the refund case. When it is true, a negative cost is
-			// drawn in the plain money color with its minus sign, not as a refund.
-			if (canAfford)
-				return WidgetRules.Instance.MoneyTextColor.FormatWithXml(ToXmlMoneyString(cost));
-
+			return FormatMoneyCost(cost, canAfford, useShortValue: false);
+		}
+
+		/// <summary>
+		/// Follows the same rules as ToXmlCostString but shortens the number. A refund shortens
+		/// its absolute value, so -5000 uses the K format behind a plus sign.
+		/// </summary>
+		public static string ToXmlShortCostString(this int cost, bool canAfford)
+		{
+			return FormatMoneyCost(cost, canAfford, useShortValue: true);
+		}
+
+		/// <summary>
+		/// The one place that decides what counts as a refund. A negative cost gives something
+		/// back, so it can never be unaffordable and canAfford is ignored for it.
+		/// </summary>
+		private static CostStanding GetCostStanding(int cost, bool canAfford)
+		{
 			if (cost < 0)
-			{
-				return WidgetRules.Instance.MoneyRefundTextColor.FormatWithXml(
-					"<img name='money' colored='true'/>+" + (-cost).ToString("n0"));
-			}
-
-			return WidgetRules.Instance.InsufficientMoneyTextColor.FormatWithXml(ToXmlMoneyString(cost));
-		}
-
-		public static string ToXmlShortCostString(this int cost, bool canAfford)
-		{
-			if (canAfford)
-				return WidgetRules.Instance.MoneyTextColor.FormatWithXml(ToXmlShortMoneyString(cost));
-
-			if (cost < 0)
-			{
-				// The refund branch shortens the absolute value, so -5000 goes through
-				// ToShortValueString(5000) and uses the K format.
-				return WidgetRules.Instance.MoneyRefundTextColor.FormatWithXml(
-					"<img name='money' colored='true'/>+" + ToShortValueString(-cost));
-			}
-
-			return WidgetRules.Instance.InsufficientMoneyTextColor.FormatWithXml(ToXmlShortMoneyString(cost));
-
+				return CostStanding.Refund;
+
+			return canAfford ? CostStanding.Affordable : CostStanding.Insufficient;
+		}
+
+		/// <summary>
+		/// Builds only the number of a cost, without icon or color. A refund is written as its
+		/// absolute value behind a plus sign, so -250 gives "+250".
+		/// </summary>
+		private static string ToCostAmountString(int cost, bool useShortValue)
+		{
+			if (cost >= 0)
+				return useShortValue ? ToShortValueString(cost) : cost.ToString("n0");
+
+			if (useShortValue)
+				return "+" + ToShortValueString(GetAbsoluteValue(cost));
+
+			// Widening to long first keeps the result exact for int.MinValue, which has no
+			// positive int counterpart.
+			return "+" + (-(long) cost).ToString("n0");
+		}
+
+		/// <summary>
+		/// Meant for shortened text only: int.MinValue gives int.MaxValue, which is one too small
+		/// but still reads the same once it is shown in millions.
+		/// </summary>
+		private static int GetAbsoluteValue(int value)
+		{
+			if (value == int.MinValue)
+				return int.MaxValue;
+
+			return value < 0 ? -value : value;
+		}
+
+		/// <summary>
+		/// Puts the money icon before the amount and wraps both in the color for the cost's
+		/// standing.
+		/// </summary>
+		private static string FormatMoneyCost(int cost, bool canAfford, bool useShortValue)
+		{
+			string text = MoneyIconXml + ToCostAmountString(cost, useShortValue);
+
+			return GetCostStanding(cost, canAfford) switch
+			{
+				CostStanding.Affordable => WidgetRules.Instance.MoneyTextColor.FormatWithXml(text),
+				CostStanding.Insufficient => WidgetRules.Instance.InsufficientMoneyTextColor.FormatWithXml(text),
+				CostStanding.Refund => WidgetRules.Instance.MoneyRefundTextColor.FormatWithXml(text),
+				_ => throw new ArgumentOutOfRangeException(nameof(cost), cost, null),
+			};
+		}
+
+		/// <summary>
+		/// Returns the colored amount without the fuel icon, because callers differ in which side
+		/// of the number they put it on.
+		/// </summary>
+		private static string FormatFuelCost(int cost, bool canAfford)
+		{
+			string text = ToCostAmountString(cost, useShortValue: false);
+
+			if (GetCostStanding(cost, canAfford) == CostStanding.Insufficient)
+				return WidgetRules.Instance.InsufficientFuelTextColor.FormatWithXml(text);
+
+			// A fuel refund keeps the normal fuel color. Its plus sign alone sets it apart.
+			return WidgetRules.Instance.FuelTextColor.FormatWithXml(text);
 		}
 
 		public static string ToXmlTierString(this int tier)
@@ -211,25 +265,28 @@
 			return ToXmlFuelCostString(fuel, fuel <= maxCost);
 		}
 
-        public static string ToXmlFuelCostString(this int fuel, bool canAfford)
-        {
-            // The affordable case reuses ToXmlFuelString so both paths look identical.
-            if (canAfford)
-                return ToXmlFuelString(fuel);
-
+		/// <summary>
+		/// A negative fuel cost is a refund. It is never drawn as insufficient and gets a plus
+		/// sign, so -5 renders as the icon followed by "+5".
+		/// </summary>
+		public static string ToXmlFuelCostString(this int fuel, bool canAfford)
+		{
 			var resourceIcon = GameApp.Rules.FtlFuelResource.GetResourceRules().TextIconXml;
-			return resourceIcon + WidgetRules.Instance.InsufficientFuelTextColor.FormatWithXml(fuel.ToString("n0"));
+			return resourceIcon + FormatFuelCost(fuel, canAfford);
 		}
 
 		/// <summary>
 		/// Output has the form "available/cost" followed by the icon. Here the icon comes after the
-		/// number, unlike ToXmlFuelString.
+		/// number, unlike ToXmlFuelString. A negative cost is a refund, so cost -3 with available
+		/// 10 reads "10/+3".
 		/// </summary>
 		public static string ToXmlFuelCostAndAvailableString(this int cost, int available)
 		{
 			var resourceIcon = GameApp.Rules.FtlFuelResource.GetResourceRules().TextIconXml;
-			string costString = WidgetRules.Instance.FuelTextColor.FormatWithXml(cost.ToString("n0"));
-			if (cost <= available)
+			// The cost itself always has the normal fuel color. A shortage is marked on the
+			// available amount instead.
+			string costString = FormatFuelCost(cost, canAfford: true);
+			if (GetCostStanding(cost, cost <= available) != CostStanding.Insufficient)
 			{
 				// With cost 3 and available 10, this yields a gray "10/", the fuel-colored "3" and
 				// then the icon.
